Extensions of parsed formulas are held for the life of the process. Nothing can withdraw them, so a model that is no longer needed stays in memory with all its formulas. A formula parsed again under the same model also stays hidden behind its earlier result. Callers should be able to release what is stored for one formula under one model, or for everything under a model, and be told how many extensions went. A released extension must be safe to store again without bringing old ones back. Existing storing and lookup must behave as today.

The extensions live in a private static readonly dictionary keyed by ExtensionKey, which pairs a context with a model. Extensions enter through reemuh, which sets pxlqzw to the model and hands the extension to Store. There is no operation for the opposite direction. Because the dictionary is static and its keys hold both references, every model and every context that ever gets an entry stays reachable until the process ends, whether or not anybody still needs the results.

The second consequence is less obvious and, to me, more serious. Store appends: when a key already has a chain, it walks to the tail and hangs the newcomer there, and its comment says that FindByState prefers earlier entries. So if a formula is parsed a second time under the same model, the fresh extension lands behind the stale one. Any lookup that the stale one can satisfy still gets the stale one. The new result is stored but unreachable for that state.

Take a context C and a model M, with an extension A stored for them, and then A2 stored after a second parse with the same state bits. Today the chain is A followed by A2, and a lookup for that state yields A, however often the formula is parsed again. With the new operation, the caller runs ReleaseFormula(C, M) before the second parse and gets back 1. Storing A2 then finds no entry, so A2 becomes the head of a new chain and the same lookup yields A2.

I could change Store so that a newcomer replaces an older entry with the same state, or goes in front of the chain. I reject both. Several extensions under one key are a deliberate arrangement, since the chain exists to hold them, and first stored wins is the order callers get now. The importing code looks up fields, events and methods by name under an imported type, and any of those results could change if the order did. An explicit release leaves the order alone and lets the caller say when old results are obsolete.

Two scopes seem right. ReleaseFormula covers the reparse case, where one context is refreshed and the rest of the model's entries remain valid. ReleaseModel covers the case where the model itself is finished with, and there a caller should not have to remember every context it ever parsed. Both go through one private helper, ReleaseKey, so removing the dictionary entry and taking the chain apart happen in the same way for either scope.

Removing the dictionary entry alone is not enough. The chain is built from links inside the extensions themselves, through pxlqzy, and whoever still holds an extension also holds that link. Suppose A and B form a chain and only the entry is dropped. If A is then stored again, it is added as a head with its old link intact, and B comes back into lookups although it was released. UnlinkChain therefore reads the next link, clears it on the current extension, and moves on until the chain is exhausted.

I leave pxlqzw as it is on released extensions. It says which model the extension was parsed with, and that stays true after the release. An extension that a caller keeps may well need it, though that is something I infer, not something I have confirmed. The price is that a caller who holds on to a released extension also holds on to its model, which is fair, since that reference is the caller's own.

For ReleaseModel I need every key whose model is the given one. A second dictionary from model to keys would make that direct, but it would cost memory and upkeep on each store in order to speed up something that should be rare. It would also raise the question of how models compare as keys. Scanning the existing keys is simpler. The scan collects matches into a list first, because removing entries while enumerating the dictionary is unsafe on some runtimes. The context and model fields are private to ExtensionKey, so the struct gets a small HasModel method that compares by reference. An equal but distinct model is left untouched.

As a second example, let C1 under M hold two extensions, C2 under M hold one, and C1 under another model N hold one. Today all four stay put and nothing can be done about it. With the change, ReleaseModel(M) gathers two keys, takes both chains apart and returns 3, leaving only the entry for C1 under N. A second call with M finds no keys and returns 0. ReleaseFormula for a pair with no entry also returns 0, so releasing twice is harmless.

The count is of extensions, not of keys, because a key can stand for several of them and the caller thinks in terms of what was stored. It comes from walking the chain that is being cleared anyway, so it costs nothing extra. Callers that only want the effect can ignore it.

Some things are left to whoever calls this. After a release, lookups for that key come back empty until something is stored again, and the importing code casts its results with as, so a null would pass through quietly there. A model should therefore be released only when no work on it is still in progress. The dictionary is a plain one and I add no locking. Parsing probably runs on one thread at a time, but that still has to be checked before anyone calls a release from elsewhere.

The tests should pin down the behaviour that is easiest to break. One stores A and A2 for the same key, checks that A is found, then releases, stores A2 and checks that A2 is found. Another releases a chain of A and B, stores A again, and checks that B does not reappear. A third uses two models sharing a context and confirms that releasing one leaves the other's entry in place, with the returned counts checked along the way. The comments on the class, the dictionary and the two branches of Store also need to mention releasing, since they currently describe storage that only grows.

@@ -4,12 +4,14 @@
 namespace AlleNo.Extensions
 {
     /// <summary>
-    /// Class in charge of managing the extensions of all parsed formulas.
+    /// Class in charge of managing the extensions of all parsed formulas, from the moment they are
+    /// stored until they are released.
     /// </summary>
     internal static class qqypzb
     {
         /// <summary>
-        /// Dictionary with the extensions of all parsed formulas.
+        /// Dictionary with the extensions of all parsed formulas. An entry keeps its context and
+        /// model alive until it is released.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<ExtensionKey, qqypyx> extensions = new System.Collections.Generic.Dictionary<ExtensionKey, qqypyx>();
 
@@ -46,6 +48,42 @@
         }
 
         /// <summary>
+        /// Releases every extension stored for one formula under one model.
+        /// </summary>
+        /// <param name="context">Formula whose extensions are released.</param>
+        /// <param name="model">Model used to parse the formula.</param>
+        /// <returns>Number of extensions released; zero if none were stored.</returns>
+        public static int ReleaseFormula(qqypwf context, qqypyr model)
+        {
+            return ReleaseKey(new ExtensionKey(context, model));
+        }
+
+        /// <summary>
+        /// Releases the extensions of all formulas parsed with the given model.
+        /// </summary>
+        /// <param name="model">Model that is no longer needed.</param>
+        /// <returns>Number of extensions released; zero if none were stored.</returns>
+        public static int ReleaseModel(qqypyr model)
+        {
+            // The keys are gathered first, because entries must not be removed while the
+            // dictionary is being enumerated.
+            var keys = new System.Collections.Generic.List<ExtensionKey>();
+            foreach (ExtensionKey key in extensions.Keys)
+            {
+                if (key.HasModel(model))
+                {
+                    keys.Add(key);
+                }
+            }
+            int released = 0;
+            foreach (ExtensionKey key in keys)
+            {
+                released += ReleaseKey(key);
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Proceeds to store the extensions of an already formed formula in an internal storage.
         /// </summary>
         /// <param name="extension">Extension whose context together with 'pxlqzw' creates a unique identifier.</param>
@@ -61,7 +99,8 @@
             if (extensions.TryGetValue(new ExtensionKey(extension.pxlqzv, extension.pxlqzw), out var value))
             {
                 // Walks to the tail so later extensions for the same key are appended, and
-                // FindByState prefers earlier ones; the cost grows with chain length.
+                // FindByState prefers earlier ones; the cost grows with chain length. A formula
+                // parsed again stays behind its old extensions unless those are released first.
                 while (value.pxlqzy != null)
                 {
                     value = value.pxlqzy;
@@ -69,7 +108,8 @@
                 value.pxlqzy = extension;
                 return;
             }
-            // The first extension stored for a key becomes the head of its chain.
+            // The first extension stored for a key, or the first one after a release, becomes the
+            // head of its chain.
             extensions.Add(new ExtensionKey(extension.pxlqzv, extension.pxlqzw), extension);
         }
 
@@ -93,6 +133,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the entry of a key and takes its chain apart.
+        /// </summary>
+        /// <param name="key">Key whose extensions are released.</param>
+        /// <returns>Number of extensions the chain held.</returns>
+        private static int ReleaseKey(ExtensionKey key)
+        {
+            if (!extensions.TryGetValue(key, out var value))
+            {
+                return 0;
+            }
+            extensions.Remove(key);
+            return UnlinkChain(value);
+        }
+
+        /// <summary>
+        /// Clears the links between the extensions of a chain.
+        /// </summary>
+        /// <param name="extension">Head of the chain.</param>
+        /// <returns>Number of extensions visited.</returns>
+        private static int UnlinkChain(qqypyx extension)
+        {
+            int count = 0;
+            while (extension != null)
+            {
+                // A link left in place would bring the released followers back if this extension
+                // were stored again.
+                qqypyx next = extension.pxlqzy;
+                extension.pxlqzy = null;
+                extension = next;
+                count++;
+            }
+            return count;
+        }
+
         [qqypva]
         private struct ExtensionKey : System.IEquatable<ExtensionKey>
         {
@@ -104,6 +179,14 @@
             {
                 this.context = context;
                 this.model = model;
+            }
+
+            /// <summary>
+            /// Tells whether the key was built for the given model, compared by reference.
+            /// </summary>
+            public bool HasModel(qqypyr candidate)
+            {
+                return object.ReferenceEquals(model, candidate);
             }
 
             /// <summary>
